Campaign map markers can only register once the world map object has woken; a marker that wakes first fails with a null reference and never reaches the map. Make registration work in either wake order, so scene setup does not depend on script order. Early markers should join when the map wakes, leaving out any destroyed meanwhile. A duplicate level among them should be logged without blocking the others.

The three Register methods go straight to `instance.dungeonObjects`, `instance.bossObjects` or `instance.defenseObjects`. `instance` is only set in this class's `Awake`, and the dictionaries are created there too. The header comment admits the consequence: this `Awake` has to run before the markers' own. The marker scripts each call their Register method with `this`, and nothing in these lines enforces the order. If a dungeon marker wakes first, `instance` is null, the call throws a NullReferenceException, and the marker lands in neither its dictionary nor `allObjects`. Nothing retries it later.

I want an early registration to wait and then be carried out by `Awake`. Creating the collections earlier, as static fields, would also remove the null reference, but they would then outlive the map object, and `Awake` currently gives every new map a fresh set. I prefer to keep that and hold only the early calls in a static list. Each entry is a small delegate that calls the same Register method again, so the marker goes to the dictionary its caller chose. A plain list of `CampaignMapObjectScript` would need type tests to work that out, and those could pick wrongly if one marker type derives from another.

Take one dungeon marker that wakes before the map. Today `RegisterDungeonObj` throws at its first statement. With the change, `IsAvailable` is false, so the call is stored and returns normally. When the map wakes, it sets `instance`, builds its collections and runs the stored call, which now finds `IsAvailable` true and adds the marker to `dungeonObjects` and `allObjects`. A marker that wakes after the map takes the same two Add calls as now. Early markers keep their arrival order in `allObjects`. Until the map wakes they are only waiting, so a star refresh requested in that interval does not reach them; a later one does.

Two cases need care. The waiting list is static, so it can survive a scene that has markers but no map. By the time another map wakes, those markers may be destroyed, and the delegate therefore checks `mapObj!=null`, which Unity also makes false for destroyed objects. The second case is a duplicate level. `Dictionary.Add` throws an ArgumentException, which today comes out of the offending marker's registration. Among waiting markers it would come out of the map's `Awake` and strand everything queued behind it. With two early dungeon markers on one level and a boss marker after them, I want the first and the boss registered and the second logged through `Debug.LogException`. Each entry leaves the list before it runs, so a failing one is not tried again.

Tests should wake markers before and after the map and expect the same registrations, then cover a marker destroyed while waiting and an early duplicate followed by a valid marker. The header comment about wake order stops being true and has to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Scene singleton that indexes the campaign map markers. Markers call the Register methods from
  * their own Awake, which add them to a dictionary per marker type keyed by level and to one list
- * that LoadStars walks. The lookups and LoadStars return nothing without an instance, but the
- * Register methods use instance directly, so this Awake has to run before the markers' Awake.
+ * that LoadStars walks. The lookups and LoadStars return nothing without an instance. A marker
+ * that registers without an instance waits and is added by this Awake, so the map and its markers
+ * may wake in any order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	
 	private LinkedList<CampaignMapObjectScript> allObjects;
 	
+	// Registrations made while there was no instance, in the order they arrived.
+	private static LinkedList<System.Action> waitingMarkers = new LinkedList<System.Action>();
+	
 	public static bool IsAvailable {get{return (instance!=null);}}
 	
 	void Awake()
@@ -26,10 +30,31 @@
 		instance.bossObjects = new Dictionary<DungeonHelper.MapName, BossMapObjectScript>();
 		instance.defenseObjects = new Dictionary<DefenseManager.DEFENSE_LEVEL, DefenseMapObjectScript>();
 		instance.allObjects = new LinkedList<CampaignMapObjectScript>();
+		
+		while(waitingMarkers.Count>0)
+		{
+			System.Action register = waitingMarkers.First.Value;
+			waitingMarkers.RemoveFirst();
+			try
+			{
+				register();
+			}
+			catch(System.ArgumentException e)
+			{
+				// A duplicate level must not keep the remaining markers from registering.
+				Debug.LogException(e);
+			}
+		}
 	}
 	
 	public static void RegisterDungeonObj(DungeonMapObjectScript mapObj)
 	{
+		if(!IsAvailable)
+		{
+			// The marker may be destroyed before a map wakes, so it is checked again then.
+			waitingMarkers.AddLast(delegate { if(mapObj!=null) RegisterDungeonObj(mapObj); });
+			return;
+		}
 		// Dictionary.Add throws on a duplicate key, so two markers with the same level cannot both
 		// register.
 		instance.dungeonObjects.Add(mapObj.level, mapObj);
@@ -38,12 +63,22 @@
 	
 	public static void RegisterBossObj(BossMapObjectScript mapObj)
 	{
+		if(!IsAvailable)
+		{
+			waitingMarkers.AddLast(delegate { if(mapObj!=null) RegisterBossObj(mapObj); });
+			return;
+		}
 		instance.bossObjects.Add(mapObj.level, mapObj);
 		instance.allObjects.AddLast(mapObj);
 	}
 	
 	public static void RegisterDefenseObj(DefenseMapObjectScript mapObj)
 	{
+		if(!IsAvailable)
+		{
+			waitingMarkers.AddLast(delegate { if(mapObj!=null) RegisterDefenseObj(mapObj); });
+			return;
+		}
 		instance.defenseObjects.Add(mapObj.level, mapObj);
 		instance.allObjects.AddLast(mapObj);
 	}
